When an axis title is removed, the step that records the command in the history works out the axis for a second time. It spells out four almost identical calls that differ only in a number, and the "val" attribute is also looked up twice. This makes the link between axis and history slot hard to check and easy to break. Simplify it so each decision is made once, with the same axes, slots and early exits as today.

InvokeFun reads the "val" attribute, splits it on the comma and turns the two parts into an XlAxisGroup and an XlAxisType. After the title is switched off and DlSv is set, it compares those same two enums again in an if/else chain. Each branch of the chain calls AddCommandToHistory with _state.Cmd, and only the slot number differs: 2, 3, 4 or 5. The last two branches depend on the earlier ones having failed, so a reader has to walk the whole chain to learn that 4 means secondary category.

The cause is that the method never keeps the answers to its two real questions: is this the primary group, and is this the category axis? It folds them straight into enum values and then has to recover them by comparison. The attribute read has a smaller version of the same fault. It asks for Attribute("val") once to test for null and again to take the value, then tests the resulting string for null as well.

I will hold the two answers in isPrimary and isCategory, derive the enums from them, and pass them to a small private static method, GetHistorySlot, that returns the number. One AddCommandToHistory call then remains. I considered computing the slot arithmetically, as 2 plus 2 for secondary plus 1 for value. That is shorter, but it hides the mapping that the existing comment has to explain. Two plain conditionals keep all four numbers readable, and the comment can sit beside them. A nested conditional inside the call would avoid the extra method but would be harder to read.

Take "primary,x". Today it gives xlPrimary and xlCategory, and the first branch records slot 2. With the new lines both flags are true, the enums are the same and GetHistorySlot returns 2. Take "secondary,y". Today both comparisons fail, the enums are xlSecondary and xlValue, and the final else records slot 5. With the new lines both flags are false and the method returns 5. The comparison still ignores case, so "PRIMARY,X" still goes to slot 2.

The odd inputs have to behave as before too. A missing attribute still returns before anything else happens. A value without a comma still throws at sp[1], before the chart is asked for an axis, because the second flag is computed ahead of that lookup. Any first part other than "primary" still means the secondary group, and any second part other than "x" still means the value axis. Dropping the string null test is safe as long as Cmd is an XElement, which its Attribute and SetAttributeValue calls suggest, since an XAttribute's value is never null.

One thing still has to be checked: AddCommandToHistory now receives an int result where it used to receive literals, so its first parameter must accept an int, which it probably does. The class is created from the "axis_title_remove" command with only the state, and neither the constructor nor InvokeFun's signature needs to move. A test should pin the slot for each of the four axis combinations, one mixed-case value, and the early return when "val" is absent.

@@ -19,17 +19,17 @@
         public void InvokeFun()
         {
             //считываем нужные нам параметры
-            var prm = _state.Cmd.Attribute("val") == null ? null : _state.Cmd.Attribute("val").Value;
-            if (prm == null) return;
+            var val = _state.Cmd.Attribute("val");
+            if (val == null) return;
             // The value must contain a comma, otherwise sp[1] throws.
-            var sp = prm.Split(',');//параметры должны быть в таком виде [primary;secondary],[x;y]
-            //находим ось по нужным параметрам [xlPrimary;xlSecondary],[xlCategory;xlValue]
-            var axisGrp = sp[0].Equals("primary", StringComparison.OrdinalIgnoreCase)
-                              ? XlAxisGroup.xlPrimary
-                              : XlAxisGroup.xlSecondary;
+            var sp = val.Value.Split(',');//параметры должны быть в таком виде [primary;secondary],[x;y]
             // Any first part other than "primary" selects the secondary group, and any second part
             // other than "x" selects the value axis.
-            var axisType = sp[1].Equals("x", StringComparison.OrdinalIgnoreCase) ? XlAxisType.xlCategory : XlAxisType.xlValue;
+            var isPrimary = sp[0].Equals("primary", StringComparison.OrdinalIgnoreCase);
+            var isCategory = sp[1].Equals("x", StringComparison.OrdinalIgnoreCase);
+            //находим ось по нужным параметрам [xlPrimary;xlSecondary],[xlCategory;xlValue]
+            var axisGrp = isPrimary ? XlAxisGroup.xlPrimary : XlAxisGroup.xlSecondary;
+            var axisType = isCategory ? XlAxisType.xlCategory : XlAxisType.xlValue;
             //находим ось графика
             dynamic axis = null;
             // Any lookup failure counts as a missing axis, so nothing is marked or recorded.
@@ -44,12 +44,18 @@
             axis.HasTitle = false;
             //в зависимости от выполненной операции обновляем элементы командного дерева и историю
             _state.Cmd.SetAttributeValue("DlSv", 1);
+            _state.AddCommandToHistory(GetHistorySlot(isPrimary, isCategory), _state.Cmd);
+        }
+
+        /// <summary>
+        /// Возвращает номер ячейки истории для выбранной оси.
+        /// </summary>
+        private static int GetHistorySlot(bool isPrimary, bool isCategory)
+        {
             // History slot per axis: 2 primary category, 3 primary value, 4 secondary category, 5
             // secondary value.
-            if (axisGrp == XlAxisGroup.xlPrimary && axisType == XlAxisType.xlCategory)              _state.AddCommandToHistory(2, _state.Cmd);
-            else if (axisGrp == XlAxisGroup.xlPrimary)                                              _state.AddCommandToHistory(3, _state.Cmd);
-            else if (axisType == XlAxisType.xlCategory)                                             _state.AddCommandToHistory(4, _state.Cmd);
-            else                                                                                    _state.AddCommandToHistory(5, _state.Cmd);
+            if (isPrimary) return isCategory ? 2 : 3;
+            return isCategory ? 4 : 5;
         }
     }
 
